Loading the remedy list breaks when two remedy numbers give the same value modulo 10000, for example 10123 and 20123. At startup this aborts the rest of the database load. In the "all remedies" filter it silently cuts the list short. One such clash in the data should not cost the user the rest of the remedies. The lookup entry that exists today should stay the same.

Both places that list every remedy fill dsRx and rebuild aRem in a single loop. Each row's BookChap goes into dsRx first. After that, aRem.Add stores the lower-cased abbreviation under the remedy number mod 10000. Dictionary.Add throws on a repeated key, and the two places fail in different ways. In FilterTree's default case the exception lands in the method's catch, which only reattaches the view. The list therefore ends at the remedy that caused the clash. LoadRemData has no catch at all, so the exception leaves it and leaves LoadDatabase too. LoadDictData never runs, the view is never attached, and the chapter, book and remedy-browse lookups are never built. LoadDatabase is called from the window's setup code, so one clashing pair in the Remedies table can leave the window half initialised.

Take Abc numbered 10123, then Xyz numbered 20123, then more remedies after them. Today FilterTree(3, 0) adds Abc and sets aRem["123"] = "abc". It then adds Xyz to dsRx and throws on the second "123". Everything after Xyz is missing from the list. LoadRemData on the same data throws out of LoadDatabase. With the change, both loops compute the key once and add it only when aRem does not already hold it. aRem["123"] stays "abc", Xyz and all later remedies appear in dsRx, and LoadDatabase goes on to the dictionary data and the lookups.

I keep the first entry because that is exactly what aRem holds today after the exception, so callers that look up "123" get the same abbreviation as before. Using the indexer would make the last remedy win, which silently changes lookups. Wrapping each Add in its own try/catch would also keep the first entry, but it is noisier and hides the case inside an exception path. The file has no reporting channel for a swallowed exception: the catch in FilterTree only copies ex.Message into a local. A duplicate key is a known property of the data, not a failure, so a plain ContainsKey check says that more honestly. I avoid TryAdd because the ContainsKey pattern works on every runtime the project may build against.

The comment in FilterTree's default case and the summary of LoadRemData both state that a repeated key throws. Each has to be rewritten to describe the new rule. The audio, image and family cases do not touch aRem, so they need nothing. The existing catch in FilterTree stays, because it still guards the query and the media-folder lookups.

A test should load a Remedies table in which two numbers share the same value mod 10000. It should check that dsRx contains every row and that aRem maps the shared key to the abbreviation of the remedy read first. After LoadDatabase it should also check that dsDict and dvChapter are populated. A second case without clashes should give the same dsRx and aRem as today.

@@ -277,14 +277,17 @@
 					default:	//All
 						// Only the All case rebuilds aRem. Its key is the remedy number mod 10000
 						// as a string, and its value is the lower-cased abbreviation, so 10123 is
-						// stored under "123". Dictionary.Add throws on a repeated key, so 10123
-						// and 20123 together would stop the loop inside the catch.
+						// stored under "123". When two remedies share a key, such as 10123 and
+						// 20123, the first one in Abbreviation order keeps the entry and the later
+						// one is still listed, so one clash no longer cuts the list short.
 						ModDeclare.aRem = new System.Collections.Generic.Dictionary<string, string>();
 						foreach (DataRowView Row in OptionsDataView)
 						{
 							cBook = new BookChap(Row["Abbreviation"].ToString(), Convert.ToInt32(Row["Remedy_Number"]), Row["Long_Name"].ToString(), new BookChap());
 							ModDeclare.dsRx.BookChaps.Add(cBook);
-							ModDeclare.aRem.Add((Convert.ToInt32(Row["Remedy_Number"]) % 10000).ToString(), Row["Abbreviation"].ToString().ToLower());
+							string sKey = (Convert.ToInt32(Row["Remedy_Number"]) % 10000).ToString();
+							if (!ModDeclare.aRem.ContainsKey(sKey))
+								ModDeclare.aRem.Add(sKey, Row["Abbreviation"].ToString().ToLower());
 						}
 						break;
 					}
@@ -581,9 +584,10 @@
 			}
 		}
 		/// <summary>
-		/// Fills dsRx and aRem with every remedy in the same way as FilterTree's All case, but
-		/// without a catch. A repeated mod-10000 key makes Add throw out of this method and out of
-		/// LoadDatabase. vwBookView is not touched here.
+		/// Fills dsRx and aRem with every remedy in the same way as FilterTree's All case. A
+		/// repeated mod-10000 key keeps the abbreviation of the first remedy read with it, and the
+		/// loop goes on, so every remedy still reaches dsRx and LoadDatabase is not interrupted.
+		/// vwBookView is not touched here.
 		/// </summary>
 		internal void LoadRemData(){
 			DataTable OptionsDataTable;
@@ -600,7 +604,9 @@
 			{
 				cBook = new BookChap(Row["Abbreviation"].ToString(), Convert.ToInt32(Row["Remedy_Number"]), Row["Long_Name"].ToString(), new BookChap());
 				ModDeclare.dsRx.BookChaps.Add(cBook);
-				ModDeclare.aRem.Add((Convert.ToInt32(Row["Remedy_Number"]) % 10000).ToString(), Row["Abbreviation"].ToString().ToLower());
+				string sKey = (Convert.ToInt32(Row["Remedy_Number"]) % 10000).ToString();
+				if (!ModDeclare.aRem.ContainsKey(sKey))
+					ModDeclare.aRem.Add(sKey, Row["Abbreviation"].ToString().ToLower());
 			}
 		}
 		/// <summary>
